The game always opens in an 800 by 600 window that can be neither resized nor switched to full screen, so on a modern desktop it stays a small box. The HUD and the camera depend on that size, so a larger window must not change what they see. Players should be able to drag the window to any size, and press F11 to switch between full screen at desktop resolution and the previous window size. The picture should grow or shrink as a whole, keep its 4:3 shape, and sit centred on black. At the starting size it should look as it does today.

The constructor asks for a back buffer of 800 by 600, and its comment says why: the HUD and the camera rely on that size. Draw then clears the device and starts its first sprite batch straight on that back buffer. So one pair of numbers does two jobs. It is the coordinate space the game is laid out in, and it is also the size of the window. As long as those two are the same thing, the window cannot grow without disturbing the layout.

Nothing in the constructor turns on user resizing, which is off by default in the framework, and nothing sets the full screen flag. Merely switching resizing on is tempting, since it is a single property, but it gives a poor result. With a 1000 by 600 back buffer, the present drawing would still start at the top left corner and work in the same pixels, which leaves a strip 200 pixels wide on the right where the layout was never meant to reach.

What I want is to separate the two sizes. The scene keeps a fixed size of 800 by 600, held in SceneWidth and SceneHeight, and is drawn into a render target of exactly that size. The window may then be anything. Once the scene is finished, the target is copied to the back buffer as a single sprite, scaled to fit. The drawing code between those two points keeps its coordinates and does not need to know that the window has changed.

The other route the code suggests is to pass a scale matrix to every sprite batch. I decide against it for two reasons. Sprites that reach past the edge of the 800 by 600 area would show in the side bars unless I also clip them. And at a fractional scale each sprite is rounded and filtered on its own, so neighbouring tiles can show thin seams. Scaling one finished picture has neither problem, and it costs one extra full-screen sprite per frame.

The fit itself is a small calculation. I take the width ratio and the height ratio between the viewport and the scene, use the smaller one as the scale, and centre the result. At 800 by 600 both ratios are 1, so the destination is the rectangle at 0, 0 with size 800 by 600, and the copy is one pixel to one pixel. That is the case that has to look just like today, and it does not resample anything.

On a 1920 by 1080 desktop the ratios are 2.4 and 1.8, so the scale is 1.8 and the picture becomes 1440 by 1080, starting at x 240 with equal black bars on both sides. A narrow window of 600 by 600 gives 0.75 and 1, so the picture is 600 by 450 and starts at y 75. The 1000 by 600 window gives a scale of 1 and a picture that starts at x 100, instead of one pinned to the left edge.

The final copy uses BlendState.Opaque on purpose. Blending inside the scene can leave alpha values below one in the target, even though the clear colour is solid black. If the copy blended as well, those pixels would come out darker than they do now. Opaque copies the colour as it stands, and the window is cleared to black first, so the bars are always clean whatever was there in the previous frame.

For full screen I do not want to flip the flag and leave the preferred size at 800 by 600. That would ask the display for a low-resolution mode, and a wide monitor might well stretch it. ToggleFullScreen instead asks for the adapter's current display mode, which before the switch is the desktop resolution, and lets the same fitting code handle the shape. Before it does so it stores the present back buffer size, so a window the player has dragged to 1000 by 600 comes back at 1000 by 600.

The key needs an edge check. Update runs many times per second, and a normal key press lasts several updates, so testing only that F11 is down would flip the mode back and forth while the key is held. I keep the keyboard state of the previous update and act only when F11 is down now and was up before. With the key held for three updates, only the first one switches. On the very first update the stored state is the default one, where every key counts as up, so that works without special handling.

I choose F11 rather than Alt and Enter because Enter is probably a confirm key in the menus, and the same press would then reach the game as well. Input.KeyManager refreshes its own keys right after my check, and I still have to confirm that neither it nor the debug helpers already use F11. If one of them does, only this one comparison has to change.

The render target belongs with the other graphics resources, so I create it in LoadContent beside the SpriteBatch and dispose of it in UnloadContent. The framework may recreate the device when the display settings change, and in that case it runs this pair again, so the target follows the device. The null check in UnloadContent covers a shutdown before content was ever loaded. The target's contents need no preserving, because every frame clears and redraws it.

Order in Draw matters. The target has to be set before the clear, so that the clear applies to the scene, and it has to be released before the copy, because a texture cannot be read while it is being drawn into. Setting the target also sets the viewport to 800 by 600, so anything that reads the viewport while drawing still gets the old numbers. base.Draw stays last and works on the window itself, after the picture is in place.

One thing is less certain. During Update the viewport now reports the real window size, so game code that reads it there would see different values after a resize. The camera probably uses fixed numbers, but that should be checked. For the rest of the program the surface is the same: Program.cs still creates the game with no arguments, and EventManager.cs still sets the static DrawGauge field, which keeps its name and type. The constructor comment needs rewording too, since the HUD and camera now depend on the scene size and not on the back buffer.

A test should pin down the fitting rectangle first, with the sizes above: 800 by 600, 1920 by 1080, 600 by 600 and 1000 by 600. By hand I would check that holding F11 switches once, that leaving full screen restores a resized window, and that the starting window shows the same picture as before. A window squeezed to almost nothing is also worth a try; the scale then tends to zero and the rectangle shrinks with it, with no division by the window size anywhere.

@@ -19,13 +19,30 @@
         SpriteBatch spriteBatch;
         GALVOTEC.Scene.SceneManager sceneManager;
         public static bool DrawGauge;
+
+        // Size of the scene in its own pixels. The HUD and camera are laid out for it, whatever
+        // the size of the window is.
+        private const int SceneWidth = 800;
+        private const int SceneHeight = 600;
+
+        // The whole scene is drawn here first and then scaled to the window.
+        private RenderTarget2D sceneTarget;
+
+        // Window size to go back to when full screen ends.
+        private int windowedWidth = SceneWidth;
+        private int windowedHeight = SceneHeight;
+
+        // Keyboard state of the previous update, used to react once per key press.
+        private KeyboardState previousKeyboardState;
         
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
-            // XNA 3.1 opened an 800x600 back buffer by default; the HUD and camera rely on it.
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.PreferredBackBufferHeight = 600;
+            // The window opens at the scene size, so the picture starts out unscaled. The HUD and
+            // camera rely on the scene size only; the window may be resized freely.
+            graphics.PreferredBackBufferWidth = SceneWidth;
+            graphics.PreferredBackBufferHeight = SceneHeight;
+            Window.AllowUserResizing = true;
             Content.RootDirectory = "Content";
         }
 
@@ -72,6 +89,9 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            // Fixed-size target for the scene; it does not follow the window size.
+            sceneTarget = new RenderTarget2D(GraphicsDevice, SceneWidth, SceneHeight);
+
             //テクスチャをすべて読み込む
             Resource.ImgManager.LoadAllTexture(this);
         }
@@ -82,6 +102,11 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (sceneTarget != null)
+            {
+                sceneTarget.Dispose();
+                sceneTarget = null;
+            }
         }
 
         /// <summary>
@@ -103,6 +128,14 @@
                 Exit(); // 終了
             }
 
+            //フルスクリーン切り替え
+            // Only the update in which F11 goes down switches; holding the key does nothing more.
+            if (state.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = state;
+
             //キーを一周期だけ記憶する
             Input.KeyManager.RefreshKey();
 
@@ -122,6 +155,9 @@
             this.Window.Title = "ミッシングナイト";
 
             // The window title is set again on every frame.
+
+            // Everything up to PresentScene goes to the fixed-size scene, not to the window.
+            GraphicsDevice.SetRenderTarget(sceneTarget);
             GraphicsDevice.Clear(Color.Black);
 
             //通常Blendを使う画像郡
@@ -150,8 +186,63 @@
             spriteBatch.End();
             
 
+            //完成した画面をウィンドウに合わせて表示
+            PresentScene();
+
             base.Draw(gameTime);
 
+        }
+
+        /// <summary>
+        /// Copies the finished scene to the window, scaled to fit, with black around it.
+        /// </summary>
+        private void PresentScene()
+        {
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+
+            // Opaque, because blending inside the scene can leave alpha below one in the target.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            spriteBatch.Draw(sceneTarget, GetSceneDestination(), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle in the window that keeps the scene's proportions.
+        /// </summary>
+        private Rectangle GetSceneDestination()
+        {
+            Viewport view = GraphicsDevice.Viewport;
+            float scale = Math.Min((float)view.Width / SceneWidth, (float)view.Height / SceneHeight);
+            int width = (int)Math.Round(SceneWidth * scale);
+            int height = (int)Math.Round(SceneHeight * scale);
+
+            return new Rectangle((view.Width - width) / 2, (view.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Switches between full screen at the desktop resolution and the last window size.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+                graphics.IsFullScreen = false;
+            }
+            else
+            {
+                // The player may have resized the window, so its present size is remembered.
+                windowedWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                windowedHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+                DisplayMode desktop = GraphicsDevice.Adapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = desktop.Width;
+                graphics.PreferredBackBufferHeight = desktop.Height;
+                graphics.IsFullScreen = true;
+            }
+            graphics.ApplyChanges();
         }
 
         /// <summary>
